The payroll history window always lists every run, whatever its status or pay date. Each correction leaves a reversed run beside its replacement, so finding the runs that still count for a year, or only those that can still be reversed, means reading the whole list. Let the user narrow the runs from the list itself by status, by pay year or by both, and return to all runs in one step. The choice should survive reloads while the window is open. The status line should say when runs are hidden, and a hover hint should make this discoverable. Unfiltered, everything reads as it does today.

The window today treats the runs grid as a plain dump of the history. Refresh clears `_runs`, adds every row that `PayrollService.History()` returns, and then puts the selection back. Nothing stands between the service and the grid, so a run that has been reversed takes as much room as one that is still posted, and last year's runs sit among this year's.

That matters because the list only grows. The correction handler reverses the run first and opens a replacement afterwards, so a completed correction leaves at least two rows for one piece of work. The texts in this window also stress that the original is kept. Keeping the rows is right; having no way to look past them is the gap.

The two questions I expect a user to bring here are which runs are in force and which runs belong to a given year. Both can be answered from data the window already uses: the status line prints `run.Status` and `run.PayDate`. So I filter on those two and ask nothing new of the service. Filtering inside the service would mean a fresh read for every choice and a change to a contract that other code may probably share.

To filter without rereading I need the full list somewhere. I add `_allRuns`, which holds what the last read returned, and let `_runs` become the part that passes the filter. The alternative is a predicate on the grid's collection view. That would work, but the selection would then move as a side effect of the view refreshing, while this window deliberately captures a RunId, refills and reselects. Refilling `_runs` in place keeps that sequence and keeps the binding made in the constructor.

The restore logic moves into `ShowRuns`, which takes the RunId to look for, because a reload and a filter change both need it. The rule is the one Refresh has now: pick the same run if it is in the list, otherwise the first row, then call LoadEntries. What changes is what counts as being in the list. If the selected run is hidden by the filter, the first visible run is selected, just as happens today when a run has vanished from the history.

The order of clearing in Refresh needs care. Clearing `_runs` drops the selection, which raises SelectionChanged and runs LoadEntries before the new rows arrive. Since the status line now compares the two lists, I empty `_allRuns` first, and the filter text is blank while `_allRuns` is empty. I also keep clearing before the read rather than after it. If the read fails just after a reversal, an empty grid is better than one that still shows the run as Posted.

For the controls I use a context menu on the runs grid, built in code. A row of combo boxes would be more visible but would need the window's layout to change, and a menu reaches the same result from this class alone. I extend an existing context menu if the grid has one and create it only if it does not. Since a context menu is easy to miss, the grid gets a tooltip saying it is there, again only if none is set.

The submenus are filled when the menu opens, from the values actually present in `_allRuns`. I do not want a fixed list of statuses: the handlers test only for Posted, so any other name I wrote down would be a guess. Distinct values are taken ignoring case, which matches how the handlers compare the status. The active choice is always offered too, even when no run carries it any longer, so the check mark never disappears while the filter is still in force. Blank values get no entry, and underscores are doubled because a menu header would otherwise treat one as an access key marker.

The year is taken by formatting the pay date with `yyyy`, the same way the status line formats it with `MM/dd/yyyy`. That keeps both filters as simple strings, with null meaning no restriction, and one small helper can fill either submenu.

Take a history of three runs: one Posted and paid in 2024, one with the status Reversed and paid in 2024, and one Posted and paid in 2023. Under the present lines the grid shows all three and there is no way to show fewer. With the status set to Posted, the new code shows two, and the status line for the selected run ends with " — Showing 2 of 3 runs (Posted)". Adding the year 2023 leaves one row, and the ending reads "Showing 1 of 3 runs (Posted, 2023)".

The empty result is the case most likely to confuse. Reversed together with 2023 matches nothing in that history, so no run is selected. The present code blanks the status line whenever there is no selected run, which would make a filtered list look like an empty history. The new code writes "Showing 0 of 3 runs (Reversed, 2023)" there instead. With no filter the summary is an empty string, so the line stays blank for an empty history and the text for a selected run is exactly what it is now.

I considered adding gross and net totals for the visible runs and decided against it. When only a year is chosen, a reversed run and its replacement would both be in the sum, and the figure would look like the year's payroll without being it. A count makes no such claim.

The filter also touches the correction flow. The comment there says the history shows the run as reversed while the replacement is edited, and that a posted replacement appears afterwards. With a Posted filter the reversed run leaves the list at once, and with a year filter a replacement paid in another year does not appear. I keep the user's filter rather than switching it off behind their back, and reword those comments. The handler's calls stay in the same order.

`PayrollWindow` creates this window, and the constructor stays parameterless, so that keeps working; each new window starts unfiltered because the choices live in instance fields. A test should pin that no filter yields every run in the service's order, that status matching ignores case, that both filters combine, that a still-visible run keeps its selection, that a hidden one falls back to the first row, and that a filter matching nothing reports zero of the total. Reloading with a filter active should keep both the choice and the count correct.

@@ -5,9 +5,12 @@
  * and then LoadEntries fills the entry grid and the status line for whichever run is selected.
  * Both grids are bound once to collections owned by the window, which are cleared and refilled in
  * place. Reverse and Correct both need a run whose status is Posted, a reason typed into
- * ReasonPromptWindow, and a Yes confirmation before anything changes.
+ * ReasonPromptWindow, and a Yes confirmation before anything changes. The runs grid's context
+ * menu narrows the list by status and pay year; a run hidden that way cannot stay selected, so
+ * the selection then moves to the first visible run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,11 +29,27 @@
     private readonly ObservableCollection<PayrollRunHistoryRow> _runs = new();
     private readonly ObservableCollection<PayrollEntryHistoryRow> _entries = new();
 
+    /// <summary>
+    /// Every run from the last read of the history; _runs holds only those that pass the filter.
+    /// </summary>
+    private readonly List<PayrollRunHistoryRow> _allRuns = new();
+
+    /// <summary>
+    /// The chosen status and four-digit pay year. Null means that no restriction applies. They
+    /// last as long as the window and are kept across reloads.
+    /// </summary>
+    private string? _statusFilter;
+    private string? _yearFilter;
+
+    private readonly MenuItem _statusFilterMenu = new() { Header = "Status" };
+    private readonly MenuItem _yearFilterMenu = new() { Header = "Pay year" };
+
     public PayrollHistoryWindow()
     {
         InitializeComponent();
         RunsGrid.ItemsSource = _runs;
         EntriesGrid.ItemsSource = _entries;
+        BuildFilterMenu();
 
         // The restaurant columns are shown only when the current profile equals this exact text;
         // any other value collapses all four.
@@ -58,14 +77,12 @@
             // The RunId is read before Clear because clearing the bound collection also clears the
             // grid's selection; the run is then found again by id in the new list.
             var selected = SelectedRun?.RunId;
+            // _allRuns is emptied first because clearing _runs can already rewrite the status
+            // line, which compares the two lists.
+            _allRuns.Clear();
             _runs.Clear();
-            foreach (var row in PayrollService.History()) _runs.Add(row);
-            // If the old run is no longer in the history, FirstOrDefault yields null and the next
-            // line falls back to the first row.
-            if (!string.IsNullOrWhiteSpace(selected))
-                RunsGrid.SelectedItem = _runs.FirstOrDefault(x => x.RunId == selected);
-            if (RunsGrid.SelectedItem == null && _runs.Count > 0) RunsGrid.SelectedIndex = 0;
-            LoadEntries();
+            foreach (var row in PayrollService.History()) _allRuns.Add(row);
+            ShowRuns(selected);
         }
         catch (Exception ex)
         {
@@ -80,10 +97,10 @@
         _entries.Clear();
         var run = SelectedRun;
         // With no selected run, for example an empty history, the entry grid stays empty and the
-        // status line is blanked.
+        // status line is blank unless a filter is hiding runs.
         if (run == null)
         {
-            StatusText.Text = "";
+            StatusText.Text = FilterSummary();
             return;
         }
 
@@ -94,6 +111,8 @@
             // — period — Pay date 05/03/… — Gross $1,500.00 — Net $1,200.00", with currency set by
             // the current culture.
             StatusText.Text = $"{run.Status} — {run.PeriodDisplay} — Pay date {run.PayDate:MM/dd/yyyy} — Gross {run.GrossPay:C2} — Net {run.NetPay:C2}";
+            var filter = FilterSummary();
+            if (filter.Length > 0) StatusText.Text += " — " + filter;
         }
         catch (Exception ex)
         {
@@ -106,6 +125,94 @@
     /// </summary>
     private void RunsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => LoadEntries();
     private void Refresh_Click(object sender, RoutedEventArgs e) => Refresh();
+
+    /// <summary>
+    /// Refills the runs grid from _allRuns and selects the run with the given id when the filter
+    /// lets it through, or the first visible run otherwise.
+    /// </summary>
+    private void ShowRuns(string? selected)
+    {
+        _runs.Clear();
+        foreach (var row in _allRuns.Where(MatchesFilter)) _runs.Add(row);
+        // If the old run is gone from the history or hidden, FirstOrDefault yields null and the
+        // next line falls back to the first row.
+        if (!string.IsNullOrWhiteSpace(selected))
+            RunsGrid.SelectedItem = _runs.FirstOrDefault(x => x.RunId == selected);
+        if (RunsGrid.SelectedItem == null && _runs.Count > 0) RunsGrid.SelectedIndex = 0;
+        LoadEntries();
+    }
+
+    private bool MatchesFilter(PayrollRunHistoryRow run) =>
+        (_statusFilter == null || string.Equals(run.Status, _statusFilter, StringComparison.OrdinalIgnoreCase))
+        && (_yearFilter == null || PayYear(run) == _yearFilter);
+
+    private static string PayYear(PayrollRunHistoryRow run) => $"{run.PayDate:yyyy}";
+
+    /// <summary>
+    /// Reads like "Showing 2 of 3 runs (Posted, 2024)", or is empty when nothing is filtered.
+    /// </summary>
+    private string FilterSummary()
+    {
+        if (_allRuns.Count == 0 || (_statusFilter == null && _yearFilter == null)) return "";
+        var choices = string.Join(", ", new[] { _statusFilter, _yearFilter }.Where(x => x != null));
+        return $"Showing {_runs.Count} of {_allRuns.Count} runs ({choices})";
+    }
+
+    private void BuildFilterMenu()
+    {
+        var showAll = new MenuItem { Header = "Show all runs" };
+        showAll.Click += (_, _) => ApplyFilter(null, null);
+
+        var menu = RunsGrid.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(_statusFilterMenu);
+        menu.Items.Add(_yearFilterMenu);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(showAll);
+        // The choices are rebuilt on each opening, so they always follow the last read.
+        menu.Opened += (_, _) => FillFilterMenus();
+        RunsGrid.ToolTip ??= "Right-click to filter runs by status or pay year.";
+    }
+
+    private void FillFilterMenus()
+    {
+        FillFilterMenu(_statusFilterMenu, "All statuses", _statusFilter,
+            _allRuns.Select(x => x.Status), choice => ApplyFilter(choice, _yearFilter));
+        FillFilterMenu(_yearFilterMenu, "All years", _yearFilter,
+            _allRuns.Select(PayYear), choice => ApplyFilter(_statusFilter, choice));
+    }
+
+    private static void FillFilterMenu(MenuItem menu, string allText, string? current,
+        IEnumerable<string?> values, Action<string?> apply)
+    {
+        menu.Items.Clear();
+        AddChoice(allText, null);
+        // The current choice is offered even when no run carries it any more, for example after
+        // the last posted run has been reversed.
+        var choices = values.Append(current)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+        foreach (var value in choices) AddChoice(value!, value);
+
+        void AddChoice(string text, string? choice)
+        {
+            var item = new MenuItem
+            {
+                // A single underscore in a menu header would mark an access key.
+                Header = text.Replace("_", "__"),
+                IsChecked = string.Equals(choice, current, StringComparison.OrdinalIgnoreCase)
+            };
+            item.Click += (_, _) => apply(choice);
+            menu.Items.Add(item);
+        }
+    }
+
+    private void ApplyFilter(string? status, string? year)
+    {
+        _statusFilter = status;
+        _yearFilter = year;
+        ShowRuns(SelectedRun?.RunId);
+    }
 
     private void PrintCheck_Click(object sender, RoutedEventArgs e)
     {
@@ -186,13 +293,14 @@
                 return;
 
             // The reversal happens before the replacement window opens; the refresh right after
-            // makes the history show the run as reversed while the replacement is being edited.
+            // makes the history show the run as reversed while the replacement is being edited,
+            // or drops it from the list when the status filter excludes reversed runs.
             PayrollService.Reverse(run.RunId, DateTime.Today, prompt.Reason);
             Refresh();
             var window = new PayrollWindow(seed) { Owner = this };
             window.ShowDialog();
             // Refreshed again after the replacement window closes, so a replacement that was
-            // posted appears in the list.
+            // posted appears in the list if it passes the filter.
             Refresh();
         }
         catch (Exception ex)
